Converting a user-authentication setting to V61 silently changes some values. An auth type of DeviceAndExtServer becomes Device, a UserSelect track type becomes a fixed choice, and the string settings for print, print send, copy, scan and fax send collapse to plain on or off. The caller gets no sign of this, so an administrator cannot be told which settings to review on the target device. Let a caller that wants it find out which settings of the source were replaced or simplified in a conversion. Existing calls and all converted values must stay exactly as they are.

ConvertItem does more than copy at three points. When source.AuthMode.AuthType is exactly "DeviceAndExtServer", it writes "Device". When the track type is "UserSelect", it writes either "OnWithUserAuthentication" or "None", depending on IsNeedTrack. For the five server functions it compares a string such as EnablePrint2 with "Off" and stores a boolean. At each of these points the destination ends up saying less than the source did, or something different.

None of this reaches the caller. The method returns the destination object, and that object looks the same whether "Device" came from a source that said "Device" or from one that said "DeviceAndExtServer". A caller could compare source and destination itself, but it would then have to repeat the conversion rules and keep its copy in step with them. The place that makes the substitution is the only one that knows for certain that it happened, so the report belongs there.

I want the report to be optional. The three-parameter ConvertItem is public and probably has callers in the wider converter, so its signature stays as it is and its body forwards to a four-parameter overload with null for the collection. The full conversion moves under the longer signature. Both entry points then run the same code, and there is no second copy of the rules that could drift away from the first.

The extra parameter is an ICollection<string> that the caller supplies, and the conversion adds names to it. I considered an out parameter holding a new list, but a caller that converts several settings would then have to merge lists, whereas a supplied collection lets it choose between one shared collection and one per conversion. The conversion never clears the collection, and the doc comment says so, because a caller that reuses a list would otherwise be surprised by older entries.

What goes into the collection is the path of the source property, for example "AuthMode.AuthType" or "TrackMode.TrackType". I prefer that to a finished sentence. The caller still holds the source and the destination, so it can look up the old and new values, and it can word or translate the message as it likes. For the five functions the path names the string property, such as EnablePrint2, and not the boolean IsEnablePrint, because the detail is lost from the string.

For the five functions I have to decide which strings count as simplified. "Off" maps to false and loses nothing. The present comment treats "All" as the full enable, and true expresses that completely. Every other string also gives true today, and there the boolean cannot carry what the string said. So the rule is that anything other than "Off" and "All" is reported. The result itself still depends only on the comparison with "Off".

That rule also covers a null or empty string. Both enable the function today and will go on doing so, but the source did not state "All", so the enabled state is something the conversion chose. Reporting it is the more useful answer for someone who reviews the result. If the V79 model also uses another word for a full enable, that word would be reported needlessly. I should check its set of values, although a needless entry only costs the reader a second look and changes no converted value.

The five checks are the same if/else written out five times, and each would need the same extra condition for the report. Repeating that condition five times invites one of them to be wrong, so I put the rule into one private method, ConvertFunctionSwitch, which takes the string, its property path and the collection, and returns the boolean. Each function becomes a single assignment, in the same order as before: print, print send, copy, scan, fax send. A second private method, ReportChange, holds the check for a missing collection, so the places that report do not each have to test for null.

Take a source with AuthType "DeviceAndExtServer", TrackType "UserSelect", EnablePrint2 set to a made-up value "Partial", EnableCopy2 "Off" and the other three function strings "All", converted with IsNeedTrack false. Under the present lines the destination gets AuthType "Device", IsEnablePrint true, IsEnableCopy false, the other three flags true, and TrackType "None". Nothing tells the caller that three of these answers differ from what the source said.

Under the new lines the destination gets exactly the same values. If the caller passes an empty list, it afterwards holds three names in this order: "AuthMode.AuthType", "AuthMode.ServerSetting.FunctionLimit.EnablePrint2" and "TrackMode.TrackType". The copy setting is absent because "Off" and false mean the same thing, and the three "All" settings are absent because true says everything they said. With AuthType "Device", all five strings "All" and a track type other than "UserSelect", the list stays empty.

For the track type I report before the branch on IsNeedTrack, because both outcomes replace "UserSelect". Reporting only the "None" case would miss that "OnWithUserAuthentication" is also a fixed choice the source did not make. For the auth type, only the "DeviceAndExtServer" branch reports. The comparison stays case-sensitive, so a differently spelled value does not enter that branch and is not reported there.

The comments have to follow the code. The file header describes what ConvertItem does, so it gains a sentence about the report, and the class summary names the two private helpers. The class still has no fields, so I write the property paths as literals at the points of use and do not introduce constants, which would make that summary wrong. The generic collection type needs a using directive for System.Collections.Generic, and that goes between the header comment and the namespace.

If the conversion throws part of the way through, names already added stay in the caller's collection. I accept that, because the destination is written in place through ref and is just as incomplete at that moment. Buffering the names until the end would make the collection look more dependable than the object it describes.

A test should pin three things. The first is that both overloads write equal destinations for the same source, including sources with null, "Off", "All" and some other string in each of the five function settings. The second is the exact list of names for the example above, and an empty list for a source that needs no substitution. The third is that "UserSelect" is reported for both values of IsNeedTrack, that a null collection is accepted, and that entries already in the collection survive the call.

@@ -6,13 +6,17 @@
  * Directory domain entry. Nested objects on dest, such as CommonMode, AuthMode with its
  * ServerSetting and FunctionLimit, TrackMode and PublicUserSetting with its limit objects, are
  * written through but never created here, so they must be non-null on dest, a freshly constructed
- * one included.
+ * one included. An overload of ConvertItem also collects the names of the source settings whose
+ * value was replaced or simplified on the way to V61.
  */
+using System.Collections.Generic;
+
 namespace DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V79toV61.UserAuth
 {
 /// <summary>
 /// Holds only static methods and no fields; ConvertItem is the entry point and ConvertList builds
-/// each domain entry for it.
+/// each domain entry for it. ConvertFunctionSwitch and ReportChange are private helpers of
+/// ConvertItem.
 /// </summary>
 public class CAuthSetting
 {
@@ -22,6 +26,17 @@
     /// IsNeedTrack only matters when the track type is UserSelect.
     /// </summary>
     public static DataObjectV61.Device.UserAuth.CAuthSetting ConvertItem(DataObjectV79.Device.UserAuth.CAuthSetting source, ref DataObjectV61.Device.UserAuth.CAuthSetting dest, bool IsNeedTrack)
+    {
+        return ConvertItem(source, ref dest, IsNeedTrack, null);
+    }
+
+    /// <summary>
+    /// Does the same conversion and also adds to changedSettings the name of every source setting
+    /// whose value was replaced or simplified. A name is the property path below the source, for
+    /// example AuthMode.AuthType. Names are added in the order of conversion, and entries already
+    /// in the collection are kept. Pass null when no report is wanted.
+    /// </summary>
+    public static DataObjectV61.Device.UserAuth.CAuthSetting ConvertItem(DataObjectV79.Device.UserAuth.CAuthSetting source, ref DataObjectV61.Device.UserAuth.CAuthSetting dest, bool IsNeedTrack, ICollection<string> changedSettings)
     {
         // Used only as the counter of the domain-list loop further down.
         int index = 0;
@@ -47,6 +62,7 @@
                 }
                 else if (source.AuthMode.AuthType == "DeviceAndExtServer")
                 {
+                    ReportChange(changedSettings, "AuthMode.AuthType");
                     // The external-server part is dropped and only device authentication is kept.
                     // DeviceAndServer and every other value pass through unchanged.
                     dest.AuthMode.AuthType = "Device";
@@ -108,63 +124,24 @@
                         dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFileDownload = source.AuthMode.ServerSetting.FunctionLimit.IsEnableFileDownload;
 
                         //FunctionLimit V74->V61
-                            // Only the exact value "Off" disables. Any other value, including
-                            // Nothing or an empty string, enables.
-                            if (source.AuthMode.ServerSetting.FunctionLimit.EnablePrint2 == "Off")
-                            {
-                                // For example EnablePrint2 = "Off" gives False here, while "All"
-                                // gives True, so any finer string setting collapses to a plain
-                                // on/off.
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = false;
-                            }
-                            else
-                            {
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = true;
-                            }
-
-                            // Print send follows the same Off-only rule; each of these five checks
-                            // writes a different flag, so their order does not matter.
-                            if (source.AuthMode.ServerSetting.FunctionLimit.EnablePrintSend2 == "Off")
-                            {
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = false;
-                            }
-                            else
-                            {
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = true;
-                            }
-
-                            // Copy uses the same rule, replacing the IsEnableCopy value copied
-                            // above.
-                            if (source.AuthMode.ServerSetting.FunctionLimit.EnableCopy2 == "Off")
-                            {
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = false;
-                            }
-                            else
-                            {
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = true;
-                            }
-
-                            // Scan uses the same rule, replacing the IsEnableScan value copied
-                            // above.
-                            if (source.AuthMode.ServerSetting.FunctionLimit.EnableScan2 == "Off")
-                            {
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = false;
-                            }
-                            else
-                            {
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = true;
-                            }
-
-                            // Fax send is the last of the five; after this check no server
+                            // Each string setting replaces the flag copied above. The order of
+                            // these five lines decides only the order of the reported names.
+                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = ConvertFunctionSwitch(
+                                source.AuthMode.ServerSetting.FunctionLimit.EnablePrint2, "AuthMode.ServerSetting.FunctionLimit.EnablePrint2", changedSettings);
+
+                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = ConvertFunctionSwitch(
+                                source.AuthMode.ServerSetting.FunctionLimit.EnablePrintSend2, "AuthMode.ServerSetting.FunctionLimit.EnablePrintSend2", changedSettings);
+
+                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = ConvertFunctionSwitch(
+                                source.AuthMode.ServerSetting.FunctionLimit.EnableCopy2, "AuthMode.ServerSetting.FunctionLimit.EnableCopy2", changedSettings);
+
+                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = ConvertFunctionSwitch(
+                                source.AuthMode.ServerSetting.FunctionLimit.EnableScan2, "AuthMode.ServerSetting.FunctionLimit.EnableScan2", changedSettings);
+
+                            // Fax send is the last of the five; after this line no server
                             // function flag is written again.
-                            if (source.AuthMode.ServerSetting.FunctionLimit.EnableFaxSend2 == "Off")
-                            {
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = false;
-                            }
-                            else
-                            {
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = true;
-                            }
+                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = ConvertFunctionSwitch(
+                                source.AuthMode.ServerSetting.FunctionLimit.EnableFaxSend2, "AuthMode.ServerSetting.FunctionLimit.EnableFaxSend2", changedSettings);
 
 
 
@@ -175,6 +152,8 @@
                 //IsNeedTrack(true:OnWithUserAuthentication), (false:None)
                 if (dest.TrackMode.TrackType == "UserSelect")
                 {
+                    // Both outcomes below replace UserSelect, so it is reported either way.
+                    ReportChange(changedSettings, "TrackMode.TrackType");
                     // IsNeedTrack is read only here, so with any other track type its value has no
                     // effect.
                     if ((IsNeedTrack))
@@ -268,5 +247,36 @@
         return dest;
     }
 
+    /// <summary>
+    /// Turns the string setting of one server function into the V61 boolean. Only the exact value
+    /// "Off" disables; any other value, including null or an empty string, enables.
+    /// </summary>
+    private static bool ConvertFunctionSwitch(string value, string settingName, ICollection<string> changedSettings)
+    {
+        if (value == "Off")
+        {
+            return false;
+        }
+
+        // "All" is fully expressed by true. Any other value loses its detail in the boolean, so it
+        // is reported.
+        if (value != "All")
+        {
+            ReportChange(changedSettings, settingName);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the setting name to the report, or does nothing when the caller wants no report.
+    /// </summary>
+    private static void ReportChange(ICollection<string> changedSettings, string settingName)
+    {
+        if (changedSettings != null)
+        {
+            changedSettings.Add(settingName);
+        }
+    }
+
 }
 }
